Closing a rewarded video sets up more observable machinery than a one-second wait needs, and that wait keeps running even when the stream has already ended. Make the wait cheaper and stop it with the stream, while results and their timing stay as they are.

When a rewarded video closes, the callback wants one thing: wait a second, then emit adsResult and complete. It gets there by creating a custom observable of Unit that emits and completes immediately, then passing it through Delay. That costs an extra closure, a Create subscription and an operator meant for shifting a whole sequence of values, all to produce a single tick. The subscription is also thrown away, and the stream returns Disposable.Empty, so nothing can stop the wait once it has begun. This runs once per closed video, not per frame, so the gain is modest, but it sits at the moment the player returns to the game.

Observable.Timer expresses a single delayed tick directly, and as far as I know it uses the same default time scheduler as Delay, so the one-second hold should behave alike. I keep the hold itself, since the comment about the ads delay suggests it is deliberate. To tie the wait to the stream, I collect the timer subscription in a disposable created per subscriber and return that from Create. I prefer CompositeDisposable to a single-slot disposable because a second close event within the second must neither throw nor restart the wait: both timers stay, the first delivers, and completion disposes the other.

Take a timeout of 5 seconds and a close at 2 seconds. Under both the present and the new lines the result arrives at about 3 seconds and the stream completes. With a close at 4.5 seconds, the timeout ends the stream at 5. Today the delayed callback still fires at about 5.5 and calls OnNext on an observer that is already finished, where it should be ignored; with the new lines the timer is disposed at 5 and never fires. The subscriber gets the timeout error either way.

The play-on panel calls ShowRewardedAds and needs no change. On the not-ready path the collection is simply empty, so disposing it does nothing. A test should pin down that nothing is emitted before the second has passed, that exactly one result follows even after two closes, and that disposing the subscription during the wait leaves no delivery pending.

@@ -95,6 +95,8 @@
                 // own show and gets its own result object shared by the callbacks below.
                 AdsResult adsResult = new AdsResult();
                 adsResult.AdsShowResult = AdsShowResult.NONE;
+                // Holds the delayed delivery started on close, so it ends together with the stream.
+                var pendingDelivery = new CompositeDisposable();
                 if (LabCaveMediation.isRewardedVideoReady())
                 {
                     IsAdsPlaying = true;
@@ -127,17 +129,11 @@
                         IsAdsPlaying = false;
                         // The result is held back one second after close, and the stream completes
                         // only after that.
-                        var delayObservable = Observable.Create<Unit>(obs2 =>
-                        {
-                            obs2.OnNext(Unit.Default);
-                            obs2.OnCompleted();
-                            return Disposable.Empty;
-                        }).Delay(TimeSpan.FromSeconds(1));
-                        delayObservable.Subscribe(unit =>
+                        pendingDelivery.Add(Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
                         {
                             obs.OnNext(adsResult);
                             obs.OnCompleted();
-                        });
+                        }));
                     };
                     onRewardedVideoSuccess = () =>
                     {
@@ -154,7 +150,7 @@
                     obs.OnNext(adsResult);
                     obs.OnCompleted();
                 }
-                return Disposable.Empty;
+                return pendingDelivery;
             }).Timeout(TimeSpan.FromSeconds((int)gameConfigGetter.GameConfig_Misc_GetTimeOutOperationDuration().Value))
             .Finally(() =>
             {
